On the route trend panel, the change indicators for profit, occupancy and passengers are three near-identical blocks. Each one tests the same difference twice and repeats the full lookup of the selected route many times. A correction to the arrow, colour or amount has to be made three times, and a slip in one copy is hard to spot. Please make the up, down and no-change rule live in one place and make the figures easier to read. The panel must look exactly as it does now: same arrows, colours, amounts, suffixes, and same behaviour when nothing changed.

The part of updateView that fills the figures does the same job three times. For profit, occupancy and passenger it prints the entry at index 0, subtracts the entry at compareMonth, and then picks an arrow, a text and a colour from the sign of that difference. Only three things really vary between the copies: which Image and Text are written, which array is read, and whether the amount ends in "K", "%" or nothing.

What makes this hard to read is less the branching than the way the route is fetched. Every access spells out SceneLoader.gl.Route with CompanyIndex and SelectedRoute again, so a single comparison is one very long line holding two of those lookups. The difference is computed in the first condition, again in the second, and then once more in whichever branch runs, with the operands swapped on the falling side so that the amount comes out positive. That swap is exactly the kind of detail that can go wrong in one copy while the other two stay right.

The rule itself is small. A rise gives spriteArrowUp and Green, a fall gives spriteArrowDown and Red, and no change hides the arrow. I want that stated once, in a method that receives the arrow image, the label, a direction and the finished amount text. Each figure then needs only its own difference and its own suffix, and the method sits next to AddGraph, which is already a helper called once per series in the same spirit.

The obvious alternative is a helper that takes the current and the earlier value as numbers and does the subtraction and formatting itself. I decide against it because it forces me to fix one numeric type for all three series. The arrays are declared elsewhere and may not share a type, and Currency.currency probably has its own expectations about what it is given. If I compute the difference in the caller with var, the type stays whatever the subtraction yields today, and Currency.currency keeps receiving that same type.

System.Math.Sign and System.Math.Abs fit this well. Sign returns an int for every numeric type it accepts, so the helper's direction parameter can be a plain int. Abs returns the type it is given, so the amount reaches the formatter unchanged in kind. I write both with the System prefix, which avoids a new using directive that could make names such as Random or Object ambiguous next to UnityEngine.

A falling profit shows that the result is the same. Take profit[0] as 120 and the compared entry as 150. Under the present lines the first condition sees -30 and fails, the second sees -30 and succeeds, the down arrow is shown, and the text is Currency.currency of 150 minus 120, that is 30, followed by "K", in Red. With the new lines the change is -30, the sign is -1, Abs gives 30, and the helper sets the down arrow, the same text and Red.

A rising occupancy goes the other way. With 70 now and 64 earlier, the present code enters the first branch, sets spriteArrowUp, and writes the formatted 6 with "%" in Green. The new code computes 6, passes a direction of 1 and the same formatted 6 with "%", and the helper chooses the up arrow and Green. Passenger follows the same path with no suffix, so its call passes the formatted amount alone.

The no-change case deserves care, because it has a quirk that should survive. When the two values are equal, the present code only deactivates the arrow image; the variation text and its colour are left as they were. It would be easy to clear the label while tidying up, but that would change what the player sees, so the helper returns right after hiding the arrow and never touches the label. I keep the remark about this in the helper's summary, since that is where the behaviour now lives.

There is one small difference in evaluation. The amount is formatted before the helper is called, so for equal values Currency.currency now runs on 0 and its result is thrown away. It is already called on the latest profit and passenger figures, which can presumably be zero, and it is probably a pure formatter, so I accept that in exchange for a simpler signature. Abs would also throw if a difference were the most negative value of its type, which route figures should never come near.

The lookup of the selected route goes into a local just before compareMonth is chosen. From there on the headline figures, the differences and the three occupancy_class percentages all read through it. Nothing between those lines assigns CompanyIndex or SelectedRoute, so reading them once gives the same route as reading them every time. I include the per-class lines because leaving three long lookups directly beneath the shortened ones would look like an oversight, and their text stays the value plus "%".

The comments have to move with the logic. The one above the profit test describes the general rule and then works through the 120 and 150 example; the rule belongs on the helper, and a shorter form of the example can stay beside the profit call. The remarks that occupancy and passenger use the same sign test become redundant once all three visibly call the same method, so they go. No public field or public method is renamed, so scene references keep working. There is also a test that opens the flow and taps Close on RouteTrend; Close does not take part in this.

If I were to pin this down with a test, I would cover a rise, a fall and an equal pair for each of the three figures, checking sprite, active state, colour and the full text including suffix. The equal pair should start from a label that already holds some text and assert that it is still there afterwards. It is also worth running with IncrementRoutes at 0 and at another value, so that both index 1 and index 12 are exercised as the compared month.

@@ -189,6 +189,8 @@
 			imageFirstState.gameObject.SetActive (true);
 		}
 		
+		var route = SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex, SceneLoader.gl.SelectedRoute];
+
 		// IncrementRoutes 0 compares the latest entry with index 1; any other value compares it
 		// with index 12.
 		int compareMonth = 0;
@@ -199,62 +201,23 @@
 		}
 
 		//수익
-		textProfit.text = "$" + Currency.currency (SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex, SceneLoader.gl.SelectedRoute].profit [0]) + "K";
-		// A positive difference shows a green up arrow and a negative one a red down arrow; the
-		// amount is always printed positive. Example: profit[0] 120 and profit[compareMonth] 150
-		// give -30, so the down arrow shows with Currency.currency(150 - 120) and "K". When the
-		// values are equal the arrow is hidden but the variation text keeps its previous value.
-		if (SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex, SceneLoader.gl.SelectedRoute].profit [0] - SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex, SceneLoader.gl.SelectedRoute].profit [compareMonth] > 0) {
-			imageProfitVariation.sprite = spriteArrowUp;
-			imageProfitVariation.gameObject.SetActive (true);
-			textProfitVariation.text = Currency.currency (SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex, SceneLoader.gl.SelectedRoute].profit [0] - SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex, SceneLoader.gl.SelectedRoute].profit [compareMonth]) + "K";
-			textProfitVariation.color = SceneLoader.gl.Green;
-		} else if (SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex, SceneLoader.gl.SelectedRoute].profit [0] - SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex, SceneLoader.gl.SelectedRoute].profit [compareMonth] < 0) {
-			imageProfitVariation.sprite = spriteArrowDown;
-			imageProfitVariation.gameObject.SetActive (true);
-			textProfitVariation.text = Currency.currency (SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex, SceneLoader.gl.SelectedRoute].profit [compareMonth] - SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex, SceneLoader.gl.SelectedRoute].profit [0]) + "K";
-			textProfitVariation.color = SceneLoader.gl.Red;
-		} else {
-			imageProfitVariation.gameObject.SetActive (false);
-		}
+		textProfit.text = "$" + Currency.currency (route.profit [0]) + "K";
+		// Example: 120 now against 150 earlier is a change of -30, shown as a down arrow with 30 and "K".
+		var profitChange = route.profit [0] - route.profit [compareMonth];
+		ShowVariation (imageProfitVariation, textProfitVariation, System.Math.Sign (profitChange), Currency.currency (System.Math.Abs (profitChange)) + "K");
 		//점유율
-		textOccupancy.text = SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex, SceneLoader.gl.SelectedRoute].occupancy [0].ToString () + "%";
-		// Same sign test as profit, with a "%" suffix and the difference formatted through
-		// Currency.currency.
-		if (SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex, SceneLoader.gl.SelectedRoute].occupancy [0] - SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex, SceneLoader.gl.SelectedRoute].occupancy [compareMonth] > 0) {
-			imageOccupancyVariation.sprite = spriteArrowUp;
-			imageOccupancyVariation.gameObject.SetActive (true);
-			textOccupancyVariation.text = Currency.currency (SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex, SceneLoader.gl.SelectedRoute].occupancy [0] - SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex, SceneLoader.gl.SelectedRoute].occupancy [compareMonth]) + "%";
-			textOccupancyVariation.color = SceneLoader.gl.Green;
-		} else if (SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex, SceneLoader.gl.SelectedRoute].occupancy [0] - SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex, SceneLoader.gl.SelectedRoute].occupancy [compareMonth] < 0) {
-			imageOccupancyVariation.sprite = spriteArrowDown;
-			imageOccupancyVariation.gameObject.SetActive (true);
-			textOccupancyVariation.text = Currency.currency (SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex, SceneLoader.gl.SelectedRoute].occupancy [compareMonth] - SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex, SceneLoader.gl.SelectedRoute].occupancy [0]) + "%";
-			textOccupancyVariation.color = SceneLoader.gl.Red;
-		} else {
-			imageOccupancyVariation.gameObject.SetActive (false);
-		}
+		textOccupancy.text = route.occupancy [0].ToString () + "%";
+		var occupancyChange = route.occupancy [0] - route.occupancy [compareMonth];
+		ShowVariation (imageOccupancyVariation, textOccupancyVariation, System.Math.Sign (occupancyChange), Currency.currency (System.Math.Abs (occupancyChange)) + "%");
 
 		//승객수
-		textPassenger.text = Currency.currency (SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex, SceneLoader.gl.SelectedRoute].passenger [0]);
-		// Same sign test again, with no unit suffix.
-		if (SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex, SceneLoader.gl.SelectedRoute].passenger [0] - SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex, SceneLoader.gl.SelectedRoute].passenger [compareMonth] > 0) {
-			imagePassengerVariation.sprite = spriteArrowUp;
-			imagePassengerVariation.gameObject.SetActive (true);
-			textPassengerVariation.text = Currency.currency (SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex, SceneLoader.gl.SelectedRoute].passenger [0] - SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex, SceneLoader.gl.SelectedRoute].passenger [compareMonth]);
-			textPassengerVariation.color = SceneLoader.gl.Green;
-		} else if (SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex, SceneLoader.gl.SelectedRoute].passenger [0] - SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex, SceneLoader.gl.SelectedRoute].passenger [compareMonth] < 0) {
-			imagePassengerVariation.sprite = spriteArrowDown;
-			imagePassengerVariation.gameObject.SetActive (true);
-			textPassengerVariation.text = Currency.currency (SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex, SceneLoader.gl.SelectedRoute].passenger [compareMonth] - SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex, SceneLoader.gl.SelectedRoute].passenger [0]);
-			textPassengerVariation.color = SceneLoader.gl.Red;
-		} else {
-			imagePassengerVariation.gameObject.SetActive (false);
-		}
+		textPassenger.text = Currency.currency (route.passenger [0]);
+		var passengerChange = route.passenger [0] - route.passenger [compareMonth];
+		ShowVariation (imagePassengerVariation, textPassengerVariation, System.Math.Sign (passengerChange), Currency.currency (System.Math.Abs (passengerChange)));
 		// Per-class percentages are written even when their images are hidden.
-		textEcoPer.text = SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex, SceneLoader.gl.SelectedRoute].occupancy_class [0].ToString () + "%";
-		textBusPer.text = SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex, SceneLoader.gl.SelectedRoute].occupancy_class [1].ToString () + "%";
-		textFirstPer.text = SceneLoader.gl.Route [SceneLoader.gl.CompanyIndex, SceneLoader.gl.SelectedRoute].occupancy_class [2].ToString () + "%";
+		textEcoPer.text = route.occupancy_class [0].ToString () + "%";
+		textBusPer.text = route.occupancy_class [1].ToString () + "%";
+		textFirstPer.text = route.occupancy_class [2].ToString () + "%";
 	}
 
 	/// <summary>
@@ -275,6 +238,23 @@
 		AddGraph (0, 1, SceneLoader.gl.Yellow, 2.5f, Color.white, 2.5f, HISTORY_NUM, 2, string.Empty, string.Empty, 0, imageProfitGraph);
 		AddGraph (1, 1, new Color(0f/255f,255f/255f,255f/255f), 2.5f, Color.white, 2.5f, HISTORY_NUM, 2, string.Empty, string.Empty, 100, imageOccupancyGraph);
 		AddGraph (2, 1, SceneLoader.gl.Green, 2.5f, Color.white, 2.5f, HISTORY_NUM, 2, string.Empty, string.Empty, 0, imagePassengerGraph);
+	}
+
+	/// <summary>
+	/// Shows the change of one figure. A positive direction gives a green up arrow and a negative one
+	/// a red down arrow; amount is the finished text, always printed positive. When direction is 0
+	/// the arrow is hidden but the label keeps its previous value.
+	/// </summary>
+	void ShowVariation(Image arrow, Text label, int direction, string amount){
+		if (direction == 0) {
+			arrow.gameObject.SetActive (false);
+			return;
+		}
+
+		arrow.sprite = direction > 0 ? spriteArrowUp : spriteArrowDown;
+		arrow.gameObject.SetActive (true);
+		label.text = amount;
+		label.color = direction > 0 ? SceneLoader.gl.Green : SceneLoader.gl.Red;
 	}
 
 	/// <summary>
